The handler always subscribes to the hard-coded topic "TestTopic", and nothing can point it at another one. A build or scene that needs a different channel means editing code, and the game cannot move a player between topics while it runs. The topic should be settable per scene object and changeable at runtime. A subscribed player should then receive only the new topic's messages.

Right now `topic` is a private string initialised to "TestTopic". Every call to SubscribeAsync and UnsubscribeAsync, in both InitializeFirebase and toggleSubscription, reads that one field. Nothing writes it after construction. So the channel is fixed at compile time and cannot be changed. The object is created from code through a Make helper, so a second handler with a different name is not a realistic workaround either. The fix rests on that field. It should be configurable up front and switchable later.

The first part is cheap. Marking the field with SerializeField exposes it in the inspector and keeps the "TestTopic" default for objects created from code, so existing setups behave exactly as today. I also update the field's doc comment so it stays true.

The second part is a public method that takes a new topic name. Re-calling toggleSubscription after assigning the field is the pattern the code suggests, but it does not work. toggleSubscription only acts on the topic currently in the field. It would subscribe to the new name and leave the old subscription in place, so the player would receive both channels. The new method keeps the old name, stores the new one, and then, only when `isFirebaseInitialized` is true, unsubscribes from the old topic and subscribes to the new one. Both continuations go through LogTaskCompletion with the same operation labels as the existing calls, so the output looks the same as today's.

When `isFirebaseInitialized` is false, the method only stores the name. That covers two cases. Firebase may not have finished initialising yet, in which case InitializeFirebase later picks up the new name. Or notifications may be switched off, in which case the next toggleSubscription uses the new name. Sending no request while unsubscribed avoids subscribing a player who turned notifications off.

Some inputs are rejected or ignored. An empty or null name is refused with a warning, because Firebase would reject it anyway and the stored topic would become unusable. A name equal to the current topic is a no-op, so it does not unsubscribe and resubscribe the same channel. One case stays open. A subscription made to an old topic in an earlier session, before the inspector value changed, is probably still registered with the service, and this method cannot know about it.

Here is how two calls behave. While subscribed, passing "Sale" today is impossible, and the player stays on "TestTopic". With the new method, it issues an unsubscribe for "TestTopic" and a subscribe for "Sale", and `topic` reads "Sale". Passing "" logs a warning and leaves `topic` at "TestTopic" with no request sent. A test should check three things. The old topic receives an unsubscribe only when subscribed. Nothing is sent while `isFirebaseInitialized` is false, yet the stored name still changes. Repeated or empty names leave the state untouched.

@@ -42,8 +42,10 @@
 		private DependencyStatus dependencyStatus = DependencyStatus.UnavailableOther;
 
 		/// <summary>
-		/// Every subscribe and unsubscribe call in this class uses this one topic name.
-		/// </summary>
+		/// Every subscribe and unsubscribe call in this class uses this one topic name. It can be
+		/// set in the inspector or changed at runtime with ChangeTopic.
+		/// </summary>
+		[SerializeField]
 		private string topic = "TestTopic";
 
 		private bool UIEnabled = true;
@@ -169,6 +171,39 @@
 		}
 
 
+
+		/// <summary>
+		/// Moves the subscription from the current topic to another one.
+		/// </summary>
+		public void ChangeTopic(string newTopic)
+		{
+			// An empty name is rejected and the current name changes nothing.
+			if (String.IsNullOrEmpty(newTopic))
+			{
+				Debug.LogWarning("Topic name must not be empty.");
+				return;
+			}
+			if (newTopic == topic)
+			{
+				return;
+			}
+			string oldTopic = topic;
+			topic = newTopic;
+			// While not subscribed only the name is stored; the next InitializeFirebase or
+			// toggleSubscription call uses it.
+			if (!isFirebaseInitialized)
+			{
+				return;
+			}
+			Firebase.Messaging.FirebaseMessaging.UnsubscribeAsync(oldTopic).ContinueWith(task =>
+			{
+				LogTaskCompletion(task, "Unsubscribe");
+			});
+			Firebase.Messaging.FirebaseMessaging.SubscribeAsync(topic).ContinueWith(task =>
+			{
+				LogTaskCompletion(task, "SubscribeAsync");
+			});
+		}
 
 		/// <summary>
 		/// Initialize Firebase messaging.
